Pause and abort on the ROV coordinator go out as the same halt message, and the operator cannot tell them apart. A refused pause is reported as an abort that is not allowed. Once a halt has been sent, nothing on the coordinator says that it still lacks an acknowledgement, which request it was, or how old it is.

Refusals should name the request that was made. Other code should be able to read the latest unacknowledged halt, its age in minutes and a line of text for display. Starting a mission drops the wait. Abort refusals, the message sent and saved data stay unchanged.

PauseMission and SendAbort both end in sendHaltCommand, and the only thing they hand it is a callback. From there the two requests cannot be told apart: the method checks MissionExecutionControlAllowed, then AcousticState, then sends "HLT" with the protocol version. It has no idea which button was pressed, and that is the root of both problems.

The first symptom is the wording. Both refusal boxes are fixed strings that begin with "Abort mission". An operator who pauses while MissionExecutionControlAllowed is false reads "Abort mission is not allowed because MissionExecutionControl is not allowed". For a control that stops a vehicle, being told about an abort nobody asked for is worse than a cosmetic slip.

The second symptom is silence after a successful send. A halt changes Settings only in OnPauseMissionAcknowledged or OnAbortAcknowledged, which is right, because the mission should not be shown as paused before the other side confirms it. But between the send and the callback the object holds no trace that anything is under way. A screen reading this coordinator shows the same state whether pause was never pressed or was pressed four minutes ago without an answer.

So sendHaltCommand needs to be told which request it carries, and the coordinator needs to remember that request until it is answered. I use a small nested enum, HaltRequest, with None, Pause and Abort. Nesting it keeps a fairly general name out of the namespace, where something else could already use it. None comes first, so a fresh object starts with no outstanding halt without any constructor work.

I could infer the request by comparing the callback with OnPauseMissionAcknowledged, but that ties the wording to delegate identity and breaks as soon as someone wraps a callback. Passing ready-made texts from each caller would fix the boxes and still leave nothing to store. An explicit value serves the refusal text, the remembered state and the display text together.

The public side is three read-only members: UnacknowledgedHalt, UnacknowledgedHaltAgeInMinutes and UnacknowledgedHaltText. I choose the word unacknowledged over pending on purpose. SendMessageNMEA receives a success callback and a failure text, and nothing in that call tells this class that the message failed. Pending would suggest that an answer is still expected, while unacknowledged stays true even after the failure text has been shown.

That missing failure callback is also why the age matters. After a failed halt the request stays recorded until a matching acknowledgement, another halt or a mission start replaces it. The age lets a reader judge whether the request is fresh or stale, and I avoid inventing a timeout here, since I would have to guess how long the sender keeps trying. Minutes as a double follows GarageAgeOfDataInMinutes, which callers already compare with a number of minutes.

Take a pause with MissionExecutionControlAllowed false. Today the box says "Abort mission is not allowed because MissionExecutionControl is not allowed"; afterwards it starts with "Pause mission" and the rest is identical. The same call through SendAbort gives exactly today's sentence, because the prefix for an abort is the very text the literals start with. The acoustic refusal works the same way. The failure text "Halt command failed. Try again." stays as it is, since it speaks of the halt message and is not wrong for either request.

Now take a pause that passes both checks and gets no answer for 3.7 minutes. Today there is nothing to read. With the new state, UnacknowledgedHalt is Pause, the age is about 3.7, and the text reads "Pause mission was sent 3 min ago and has not been acknowledged." The cast to int truncates, and anything below one minute reads "less than 1 min ago", which also covers a clock that has been set back slightly. When the callback runs, Settings.PauseMission is called as before and the state returns to None, with an age of 0 and an empty text.

Overlapping requests need a rule. If a pause is sent and an abort follows before the first answer, the abort becomes the recorded request. The pause acknowledgement then still updates Settings as it does today, but it must not clear the abort. I therefore clear only when the acknowledged kind equals the recorded one. Two pauses in a row are cleared by the first pause acknowledgement, which I find correct: a pause is confirmed, and Settings says so at the same moment. I leave the effect of late acknowledgements on Settings alone, because that is a separate question.

The order inside sendHaltCommand matters. The state has to be written after both checks, so a refused request neither appears as sent nor wipes out an earlier one that is still waiting. It also has to be written before SendMessageNMEA, in case the acknowledgement callback runs during that call; written afterwards, the state would say Pause for a halt that has already been confirmed. Placing it after the ObjectNo lookup also means that a missing vessel fails before anything is recorded.

StartMission has to drop the wait as well. An abort that went unanswered during the previous mission says nothing useful about the one just started, and showing it there would mislead. I reset the state after the current item is set and before Settings.StartMission, so the existing comment that the start call runs last, after Settings has been filled, still holds.

Compatibility is simple. PauseMission, SendAbort and StartMission keep their signatures, so the mission code that calls PauseMission through its coordinator reference is unaffected, and so is the code that assigns AcousticState and the garage fields directly. The setter of the new state is private, since only this class knows when a halt goes out. The fields of the message do not change. I leave the new state out of serialization: a halt waiting from an earlier session has no meaning after a reload, and stored data should not change for it.

A test should pin down the wording of both refusals for both requests, and that a refusal leaves UnacknowledgedHalt as it was. It should then cover a sent pause followed by its acknowledgement, a pause overtaken by an abort where the first acknowledgement leaves Abort in place, and a mission start that resets to None. The send goes through GlobalSingleton.DataModel, so such a test probably needs an OceanBottomNode in the data model whose acknowledgements it can control; how easily that is done still has to be checked.

@@ -3,7 +3,8 @@
  * via the OceanBottomNode selectable in the data model. StartMission records the mission id, its
  * waypoint ids and the current item in Settings, then starts it. Pausing and aborting share one
  * halt path that checks two preconditions and sends an "HLT" message. The Settings change for a
- * pause or an abort happens only in the acknowledgement callback. Each outgoing message is
+ * pause or an abort happens only in the acknowledgement callback. UnacknowledgedHalt tells which
+ * of the two, if any, was sent last and still lacks its acknowledgement. Each outgoing message is
  * addressed by the linked vessel's ObjectNo, so that vessel must be set first.
  */
 using Alvetro;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// sendHaltCommand checks this first. When it is false, neither pause nor abort sends
-        /// anything, and a message box is shown instead.
+        /// anything, and a message box naming the refused request is shown instead.
         /// </summary>
         public bool MissionExecutionControlAllowed;
 
@@ -59,6 +60,60 @@
         /// sendHaltCommand sends only when this equals AcousticState.Active.
         /// </summary>
         public AcousticState AcousticState;
+
+        /// <summary>
+        /// The two requests that share the "HLT" message, and None for neither of them.
+        /// </summary>
+        public enum HaltRequest
+        {
+            None,
+            Pause,
+            Abort
+        }
+
+        /// <summary>
+        /// The latest pause or abort that was sent and has not been acknowledged. It returns to
+        /// None when the matching acknowledgement arrives or when StartMission is called. This
+        /// class gets no callback for a failed halt message, so after a failure the request stays
+        /// here until one of those happens or another halt is sent. It is not serialized.
+        /// </summary>
+        public HaltRequest UnacknowledgedHalt { get; private set; }
+
+        /// <summary>
+        /// Minutes since UnacknowledgedHalt was sent, or 0 when it is None.
+        /// </summary>
+        public double UnacknowledgedHaltAgeInMinutes
+        {
+            get
+            {
+                if (UnacknowledgedHalt == HaltRequest.None)
+                {
+                    return 0;
+                }
+
+                return (DateTime.UtcNow - unacknowledgedHaltSentUtc).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// UnacknowledgedHalt and its age in whole minutes as a sentence for the operator, or an
+        /// empty string when it is None.
+        /// </summary>
+        public string UnacknowledgedHaltText
+        {
+            get
+            {
+                HaltRequest halt = UnacknowledgedHalt;
+                if (halt == HaltRequest.None)
+                {
+                    return "";
+                }
+
+                int minutes = (int)UnacknowledgedHaltAgeInMinutes;
+                string age = minutes < 1 ? "less than 1 min ago" : minutes + " min ago";
+                return haltName(halt) + " was sent " + age + " and has not been acknowledged.";
+            }
+        }
 
         public string CurrentRouteID;
 
@@ -84,6 +139,11 @@
         /// </summary>
         private NMReference<Vessel> VesselRef = new NMReference<Vessel>();
 
+        /// <summary>
+        /// When UnacknowledgedHalt was sent. Has no meaning while that is None.
+        /// </summary>
+        private DateTime unacknowledgedHaltSentUtc;
+
 
 
 
@@ -112,16 +172,30 @@
         /// </summary>
         public void PauseMission()
         {
-            sendHaltCommand(OnPauseMissionAcknowledged);
+            sendHaltCommand(HaltRequest.Pause, OnPauseMissionAcknowledged);
         }
 
         private void OnPauseMissionAcknowledged()
         {
             this.Settings.PauseMission();
+            clearUnacknowledgedHalt(HaltRequest.Pause);
         }
         private void OnAbortAcknowledged()
         {
             this.Settings.AbortMission();
+            clearUnacknowledgedHalt(HaltRequest.Abort);
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request. If an abort was sent before an earlier pause was
+        /// acknowledged, the acknowledgement of the pause leaves the abort waiting.
+        /// </summary>
+        private void clearUnacknowledgedHalt(HaltRequest acknowledged)
+        {
+            if (UnacknowledgedHalt == acknowledged)
+            {
+                UnacknowledgedHalt = HaltRequest.None;
+            }
         }
 
         /// <summary>
@@ -142,6 +216,10 @@
             string currentLineID = selectables.FirstOrDefault()?.Id;
             this.Settings.SetCurrent(currentLineID);
 
+            // A halt still waiting for its acknowledgement belongs to the mission that ran before
+            // this one.
+            UnacknowledgedHalt = HaltRequest.None;
+
             // Runs last, after the mission id, the waypoints and the current item are already in
             // Settings.
             this.Settings.StartMission();
@@ -171,25 +249,34 @@
 
         public void SendAbort()
         {
-            sendHaltCommand(OnAbortAcknowledged);
+            sendHaltCommand(HaltRequest.Abort, OnAbortAcknowledged);
+        }
+
+        /// <summary>
+        /// The name of a pause or an abort as it is shown to the operator.
+        /// </summary>
+        private static string haltName(HaltRequest halt)
+        {
+            return halt == HaltRequest.Pause ? "Pause mission" : "Abort mission";
         }
 
         /// <summary>
         /// PauseMission and SendAbort both use this. It checks the two preconditions in order and
-        /// returns at the first one that fails. Otherwise it sends the halt message with the
-        /// caller's callback and a failure text.
-        /// </summary>
-        private void sendHaltCommand(Action onAcknowledged)
+        /// returns at the first one that fails, with a message that names the request. Otherwise
+        /// it records the request as unacknowledged and sends the halt message with the caller's
+        /// callback and a failure text.
+        /// </summary>
+        private void sendHaltCommand(HaltRequest halt, Action onAcknowledged)
         {
             if (!MissionExecutionControlAllowed)
             {
-                EMessageBox.Show("Abort mission is not allowed because MissionExecutionControl is not allowed");
+                EMessageBox.Show(haltName(halt) + " is not allowed because MissionExecutionControl is not allowed");
                 return;
             }
 
             if (AcousticState != AcousticState.Active)
             {
-                EMessageBox.Show("Abort mission is not possible because there is no Acoustic connection.");
+                EMessageBox.Show(haltName(halt) + " is not possible because there is no Acoustic connection.");
                 return;
             }
 
@@ -198,6 +285,10 @@
 
             string str = "HLT";
             string[] parts = { str, RalnotraNetworkConnection.protocolVersion };
+
+            // Recorded before sending, so that an acknowledgement during the call can clear it.
+            unacknowledgedHaltSentUtc = DateTime.UtcNow;
+            UnacknowledgedHalt = halt;
             g.SendMessageNMEA(parts, id, onAcknowledged, "Halt command failed. Try again.");
         }
     }
